Picking a new attachment while another one is already waiting in the selected panel has odd effects. Opening the camera or the gallery and then cancelling wipes the stored file name of the attachment that is still on screen. A successful pick or a location only overwrites some of the pending state, so an earlier video flag, location or voice note can linger. The wanted behaviour: when an attachment is already pending, the user is asked before it is replaced. A cancelled pick leaves the pending attachment exactly as it was. A confirmed replacement starts from a clean state.

The three pickers in this partial class share one set of page fields: attachmentFileName, isVideo, isImage, isLocation, locationData, isAudio and audioFileName. Each picker writes a different subset of them. Only closeSelectedPanelBtn_Clicked resets them, and even that reset leaves isVideo alone. I want replacing one pending attachment with another to be a single, clear action.

Start with the camera and gallery handlers. Both assign a fresh GUID to attachmentFileName before they await uploadImage. When the picker returns null they set attachmentFileName back to null. That is fine if nothing was pending. But suppose an image called "A" is already in the selected panel and the user opens the camera and backs out. The panel still shows A, yet attachmentFileName is now null, so whatever reads it at send time gets no name for the picture the user can see. Because the name is written to the field before the picker runs, a cancel cannot be undone cleanly.

The fix for that part is to keep the GUID in a local until a medium has really come back. uploadImage already takes the name as a parameter, so the local can be passed to it directly. On cancel the handler only sets cameraCompleted or galleryCompleted to true, which still stops the animation, and returns without touching the field. Only after media is non-null does the name go into attachmentFileName, right before ResizeAndUploadImage. That call keeps receiving the field, with the same value it always had.

The second weakness is the video flag. The gallery handler sets isVideo to true or false depending on media.FileType. The camera handler passes false to ResizeAndUploadImage but never sets the isVideo field itself, and the close handler does not reset it. Take a gallery video, then close the panel, then take a photo with the camera: isVideo is still true. The file's own comment says isVideo later picks the video placeholder and the IsVideo flag, so the photo would probably be treated as a video. After the change the camera path clears isVideo along with everything else before it stores the new name.

The location handler has the same kind of gap the other way round. It sets attachmentFileName to null, isImage to false and isLocation to true, but it leaves isAudio and audioFileName alone. The close handler does clear those two, which suggests a voice note can sit in the pending state. If one is pending when a location is chosen, the audio state survives next to the location.

Instead of patching each handler with its own list of assignments, I want one place that forgets every pending attachment. closeSelectedPanelBtn_Clicked already contains nearly that list. I move it into a small private method, clearPendingAttachment, and add isVideo to it. The close handler then calls it, so its summary about dropping all pending data becomes fully true, video flag included. The location handler calls it right before writing locationData and setting isLocation, which replaces its partial reset. The camera and gallery handlers call it once a medium has been picked and before they store the new name.

One detail needs checking. Clearing resets isImage to false before the upload starts. This file never sets isImage to true, so the other half of the page probably does it in ImageUploadedRefresh once the upload finishes. That refresh runs after the clearing, so the order works out. A photo replacing a pending location then ends up with isLocation false and locationData null. Before, those two stayed set and only the refresh could have corrected them.

Then there is the question the task asks for: asking the user. selectedPanel.IsVisible is what the location handler and the close handler use to show and hide the pending attachment, so it is the natural test for "something is pending". The new confirmReplaceAttachment method returns true at once when the panel is hidden. Otherwise it asks with DisplayAlert and returns the answer. The texts are Turkish to match the "Dinle" and "Kapat" already shown in the translation alert. The camera, gallery and location handlers await it as their first step. If the user declines, they return before any flag is touched or any animation starts, so cameraCompleted and galleryCompleted are never left false.

I considered asking the question only after the new picker has returned, so that an unused prompt never appears. But for location that would mean fetching the position first and then perhaps throwing it away. For the camera it would mean taking a photo the user then rejects. Asking up front is cheaper and easier to understand. The location button normally sits in the attachment panel, and the location handler hides attachmentBtn once something is selected. Still, the camera and gallery handlers are also invoked from the page's main code-behind, probably from other buttons, so the prompt is the one place that covers every entry point.

Some behaviour deliberately stays the same. A null position from GetCurrentLocation still leaves the attachment state unchanged; it now also does so after a confirmed prompt, because the clearing only happens inside the position check. The ".mp4" suffix for videos, the fakelocation.png placeholder, the format of the locationData string and the arguments passed to ResizeAndUploadImage do not change. Neither does the panel visibility handling in the location and close handlers.

Walking through two cases shows the difference. Case one: an image "A" is pending, the user taps the camera and cancels. Today attachmentFileName ends up null while the panel still shows A. With the change, the user first confirms replacing, then cancels the picker, and attachmentFileName is still "A". The panel, the flags and the animation flag end up as before the tap, apart from cameraCompleted, which is true. Case two: nothing is pending, the user picks a gallery video and then discards it with the close button, then takes a photo. Today isVideo is still true when the photo is uploaded. With the change it is false, first because the close handler clears it and again because the camera path clears it before storing the new name.

A third case is a pending voice note replaced by a location. Today isAudio stays true and audioFileName keeps its value next to isLocation true. With the change both are cleared, and only the location remains.

For tests I would pin down four things. A cancelled camera or gallery pick must not change attachmentFileName, isVideo or any other pending field. A declined prompt must leave every field and both completion flags untouched. A camera photo after a video, whether pending or closed, must leave isVideo false. A location chosen over a pending voice note must leave isAudio false and audioFileName null. The close button test should also assert that isVideo is reset.

@@ -17,21 +17,29 @@
     public partial class MessagesView : MessagePage, IRefreshable, IImageRefreshor
     {
         /// <summary>
-        /// Each capture gets a new GUID name. On cancel, null media clears the flag and the name,
-        /// so the animation stops and no stale name is sent.
+        /// Each capture gets a new GUID name. When something is already waiting in the selected
+        /// panel the user is asked first. On cancel only the flag is cleared, so the animation
+        /// stops and the attachment that was pending before stays as it was.
         /// </summary>
         private async void cameraBtn_Clicked(object sender, EventArgs e)
         {
+            if (!await confirmReplaceAttachment())
+            {
+                return;
+            }
             cameraCompleted = false;
             animateCamera();
-            attachmentFileName = Guid.NewGuid().ToString();
-            MultimediaModel media = await DependencyService.Get<IMultimediaUtil>().uploadImage(attachmentFileName, false, true);
+            // The new name is only kept once a photo has really been taken.
+            string newFileName = Guid.NewGuid().ToString();
+            MultimediaModel media = await DependencyService.Get<IMultimediaUtil>().uploadImage(newFileName, false, true);
             if (media == null)
             {
                 cameraCompleted = true;
-                attachmentFileName = null;
-                return;
-            }
+                return;
+            }
+            // The photo replaces whatever was pending, including a video flag left by the gallery.
+            clearPendingAttachment();
+            attachmentFileName = newFileName;
             // This page goes along with the upload so that ImageUploadedRefresh can fill the
             // selected panel when it is done.
             await DependencyService.Get<IMultimediaUtil>().ResizeAndUploadImage(media.FileBytes, attachmentFileName, false, false, this);
@@ -39,26 +47,32 @@
 
         private async void imageBtn_Clicked(object sender, EventArgs e)
         {
+            if (!await confirmReplaceAttachment())
+            {
+                return;
+            }
             galleryCompleted = false;
             animateGallery();
-            attachmentFileName = Guid.NewGuid().ToString();
-            MultimediaModel media = await DependencyService.Get<IMultimediaUtil>().uploadImage(attachmentFileName, false, false);
+            // As with the camera, a cancelled pick keeps the attachment that was pending before.
+            string newFileName = Guid.NewGuid().ToString();
+            MultimediaModel media = await DependencyService.Get<IMultimediaUtil>().uploadImage(newFileName, false, false);
             if (media == null)
             {
                 galleryCompleted = true;
-                attachmentFileName = null;
-                return;
-            }
+                return;
+            }
+            clearPendingAttachment();
             // Videos get ".mp4" appended. isVideo later picks the video placeholder and the
             // IsVideo flag.
             if (media.FileType == "video")
             {
                 isVideo = true;
-                attachmentFileName = attachmentFileName + ".mp4";
+                attachmentFileName = newFileName + ".mp4";
             }
             else
             {
                 isVideo = false;
+                attachmentFileName = newFileName;
             }
             await DependencyService.Get<IMultimediaUtil>().ResizeAndUploadImage(media.FileBytes, attachmentFileName, false, isVideo, this);
         }
@@ -90,6 +104,10 @@
 
         private async void locationBtn_Clicked(object sender, EventArgs e)
         {
+            if (!await confirmReplaceAttachment())
+            {
+                return;
+            }
             animateLocation();
             // A null position leaves the attachment state unchanged.
             Position position = await GetCurrentLocation();
@@ -102,11 +120,11 @@
                 attachmentBtn.IsVisible = false;
                 microphoneBtn.IsVisible = false;
                 selectedAttachment.Source = "fakelocation.png";
-                attachmentFileName = null;
+                // Drops a pending image, video or voice note so only the location is sent.
+                clearPendingAttachment();
                 // Written in the {Lat, Lng} shape that LocationImage_Tapped reads back with
                 // JsonConvert. Dots replace decimal commas, e.g. 41,0082 → 41.0082.
                 locationData = "{ Lat: " + latitude.ToString().Replace(",", ".") + ", Lng: " + longitude.ToString().Replace(",", ".") + "  }";
-                isImage = false;
                 isLocation = true;
             }
         }
@@ -123,12 +141,35 @@
             msgInput.IsVisible = true;
             attachmentBtn.IsVisible = true;
             microphoneBtn.IsVisible = true;
+            clearPendingAttachment();
+        }
+
+        /// <summary>
+        /// Forgets every pending attachment, the video flag included, so that a new one or a
+        /// plain text message starts without leftovers.
+        /// </summary>
+        private void clearPendingAttachment()
+        {
             isImage = false;
             isLocation = false;
             isAudio = false;
+            isVideo = false;
             attachmentFileName = null;
             locationData = null;
             audioFileName = null;
+        }
+
+        /// <summary>
+        /// Asks before a new attachment takes the place of the one shown in the selected panel.
+        /// Returns true when nothing is pending or the user accepts the replacement.
+        /// </summary>
+        private async Task<bool> confirmReplaceAttachment()
+        {
+            if (!selectedPanel.IsVisible)
+            {
+                return true;
+            }
+            return await DisplayAlert("", "Seçili ek değiştirilsin mi?", "Değiştir", "Vazgeç");
         }
 
         private async void scrollToBottom(bool timeOutRequired)
